The package popup lays itself out by nudging transforms from wherever they currently are, so its layout is only correct the first time `Init` runs on a fresh instance. If the same content is initialised again, the title keeps sliding down and the super value background keeps growing. The original price and discount arrow stay hidden even when the new package has a discount. The "no description" case is also only recognised when the description is exactly one space, so an empty description leaves the title off-centre. Every `Init` should produce the same layout for the same package data.

Today `Init` does most of its layout setup by reading the current transform values and changing them. When the description label holds exactly " ", the title's local position is read, -0.13 is added to y, and the result is written back. `SetPackageTypeBgScaleByType` reads the background's current `localScale` and multiplies x and y by 1.5 for `PackType.SuperValuePack`. `SetPurchasableItem` handles the case where the original and current price strings match. In that case it moves `realPriceLabel` to y = 0, hides `originPriceLabel`, moves `priceTagNew` to x = 1.8 at unit scale, and hides `priceTagIcon`. Its other branch only calls `originPriceLabel.Init` and never turns anything back on.

All of this is relative to the previous state, and nothing ever returns to the prefab's state. On a freshly instantiated popup that is harmless. The content has no notion of its starting layout, though, so any second `Init` on the same object builds on top of the first. I expect `PopupManager` usually instantiates a new popup for each `Init(vo, gc)` call, but I have not checked that. The content also cannot guard against reuse, because nothing in it knows what the untouched layout looked like. I want `Init` to be a function of the package data only, not of whatever ran before.

Here is a concrete case, assuming the title sits at local y = 0.5 and the background at scale (1, 1, 1) in the prefab. A super value pack with description " " gives the title y = 0.37 and a background scale of (1.5, 1.5, 1) on the first `Init`. A second `Init` with the same data gives y = 0.24 and (2.25, 2.25, 1). After that, a discounted pack (original "30", current "20") still shows no original price label and no tag icon, because the earlier single-price branch hid them and the discounted branch never re-enables them. With the new code, every `Init` of the super value pack gives y = 0.37 and (1.5, 1.5, 1). The discounted pack also gets its original price and icon back with their prefab active states.

The second weakness is the description check itself. It compares `descLabel.text` to a single space, so only that exact string counts as "no description". If the package data carries an empty string, or two spaces, the title stays at its upper position above an empty area. The intent of the block is clearly "there is no description, centre the title", so I treat null, empty and whitespace-only the same way. I test the `_contentDescription` string rather than the label's text, so the check does not depend on how the text component reports back an empty or null value. A single space behaves exactly as before.

I considered keeping the relative arithmetic and undoing it on close, for example subtracting the offset again in `OnExitScreen`. That is fragile: it depends on every exit path running, and on the undo matching the apply exactly. It also does nothing for an `Init` that is called twice without an exit in between. The more robust approach is to snapshot the layout once and rebuild from it every time.

So the content records the prefab layout once, before any `Init` logic touches it. That covers the title position, the background scale, the real price label position, the new-price tag position and scale, and the active states of the original price label and the price tag icon. Every `Init` then first restores those values and applies the package-specific adjustments from that known base.

I capture lazily, guarded by a flag, at the top of `Init` rather than in `Awake`. That way the snapshot is taken right before the first mutation, whatever order Unity activates things in. It also cannot pick up values from a previous `Init`, because the capture only ever happens once and happens first. The assignment of the background sprite does not touch transforms, so running the capture right after `contentIndex` is set is still early enough.

The title placement becomes a small method that starts from the captured title position and adds the vertical offset when there is no description. The original code also added x and z offsets of zero; dropping those changes nothing. The background scale method starts from the captured scale and uses a ratio of 1.5 for super value packs and 1 otherwise. The non-super case now actively writes the default scale instead of leaving the transform alone, which after a restore is the same value.

In the single-price branch of `SetPurchasableItem`, the real price label keeps its captured x and z and gets y = 0. The new-price tag keeps its captured y and z and gets x = 1.8. Both values are now taken from the defaults instead of the current transform. The discounted branch stays as it is, because the restore already returned the original price label and tag icon to their prefab active states before it runs. The magic numbers -0.13, 1.5 and 1.8 become named constants next to the existing `SAVEME_ITEM_NAME` so their meaning is clear. Their values do not change.

For a fresh instance the result should be identical to today. The restore writes back exactly what was just captured. The title, background and price calculations then produce the same numbers as the relative code did, because the base values are the same. The active states are restored to the prefab's own values, not forced on, so a prefab that ships with the icon hidden keeps it hidden in the discounted case, just as before. The only deliberate visible difference on a fresh instance is the wider no-description check.

The purchase flow, the Android button state machine, the analytics events and the callbacks that `Map` subscribes to (`onShopPackageBuySuccess`, `onShopPackageClose`) are not touched. The public `Init(SubContentPackageItemVO, GameController)` signature stays the same, so the `content.Init(vo, gc)` call site keeps working unchanged. The discount badge already sets its active state explicitly in both branches, so it needs nothing.

One edge case is a transform that some other component animates after `Init`. The snapshot is taken at the first `Init`, before any of that, so the rebuild always starts from prefab values. That is what I want. Another edge case is `descLabel.text` being assigned null for a missing description. The check runs on the source string, so that case is recognised as "no description" as well.

A test should pin down several things. Two consecutive `Init` calls with the same super value, blank-description package should leave the title position and background scale equal to what a single call produces. A single-price package followed by a discounted package should leave `originPriceLabel` and `priceTagIcon` in their prefab active states. Descriptions "", " " and "  " should all move the title by -0.13 on y, and a real description should leave it at the captured position.

@@ -6,6 +6,9 @@
 public class CNShopPackagePopupContent : PopupContent
 {
     private const string SAVEME_ITEM_NAME = "SaveMe";
+    private const float NO_DESCRIPTION_TITLE_OFFSET_Y = -0.13f;
+    private const float SUPER_VALUE_PACK_BG_SCALE = 1.5f;
+    private const float SINGLE_PRICE_TAG_NEW_X = 1.8f;
     [Header ("LinkedObjects")]
     public TextMeshPro titleLabel;
     public TextMeshPro descLabel;
@@ -70,6 +73,17 @@
 
     private bool succesfully;
 
+    // layout of the prefab captured before the first Init,
+    // so every Init starts from the same state instead of the previous one.
+    private bool defaultLayoutCaptured;
+    private Vector3 defaultTitlePosition;
+    private Vector3 defaultPackageTypeBgScale;
+    private Vector3 defaultRealPricePosition;
+    private Vector3 defaultPriceTagNewPosition;
+    private Vector3 defaultPriceTagNewScale;
+    private bool defaultOriginPriceActive;
+    private bool defaultPriceTagIconActive;
+
     void Awake()
     {
         this.dataManager    = DataManager.Instance;
@@ -83,6 +97,9 @@
 
         this.itemData       = aItemData;
         this.contentIndex   = aItemData.index;
+
+        CaptureDefaultLayout();
+        RestoreDefaultLayout();
 
         this.packageTypeBg.sprite   = this.spriteList[this.contentIndex];
 
@@ -131,21 +148,7 @@
         this.titleLabel.text = _contentTitle;
         this.descLabel.text = _contentDescription;
 
-        if ( this.descLabel.text == " " )
-        {
-            float _x = this.titleLabel.transform.localPosition.x;
-            float _y = this.titleLabel.transform.localPosition.y;
-            float _z = this.titleLabel.transform.localPosition.z;
-
-            float _offsetX = 0;
-            float _offsetY = -0.13f;
-            float _offsetZ = 0;
-
-            _x  += _offsetX;
-            _y  += _offsetY;
-            _z  += _offsetZ;
-            this.titleLabel.transform.localPosition = new Vector3(_x,_y,_z);
-        }
+        SetTitleLayout( HasDescription( _contentDescription ) );
 
 
         tagVO = new RealAndNewPriceTagVO();
@@ -219,14 +222,12 @@
 
     private void SetPackageTypeBgScaleByType( PackType packType )
     {
-        Vector3 _packageTypeBgVec   = this.packageTypeBg.transform.localScale;
-
-        if ( packType == PackType.SuperValuePack )
-        {
-            float _ratio  = 1.5f;
-
-            this.packageTypeBg.transform.localScale = new Vector3( _packageTypeBgVec.x * _ratio , _packageTypeBgVec.y * _ratio, _packageTypeBgVec.z);
-        }
+        // always scale from the prefab scale, never from the current one
+        Vector3 _packageTypeBgVec   = this.defaultPackageTypeBgScale;
+
+        float _ratio  = packType == PackType.SuperValuePack ? SUPER_VALUE_PACK_BG_SCALE : 1f;
+
+        this.packageTypeBg.transform.localScale = new Vector3( _packageTypeBgVec.x * _ratio , _packageTypeBgVec.y * _ratio, _packageTypeBgVec.z);
     }
 
     private void SetPurchasableItem()
@@ -235,12 +236,13 @@
 
         if (tagVO.newPriceItemLabelString == tagVO.realPriceItemLabelString )
         {
-            realPriceLabel.transform.localPosition = new Vector3( realPriceLabel.transform.localPosition.x , 0 , realPriceLabel.transform.localPosition.z );
+            // single price: center it vertically and move the new tag next to it
+            realPriceLabel.transform.localPosition = new Vector3( defaultRealPricePosition.x , 0 , defaultRealPricePosition.z );
             
             originPriceLabel.gameObject.SetActive( false );
 
             priceTagNew.transform.localScale = Vector3.one;
-            priceTagNew.transform.localPosition = new Vector3( +1.8f , priceTagNew.transform.localPosition.y , priceTagNew.transform.localPosition.z );
+            priceTagNew.transform.localPosition = new Vector3( SINGLE_PRICE_TAG_NEW_X , defaultPriceTagNewPosition.y , defaultPriceTagNewPosition.z );
                         
             priceTagIcon.gameObject.SetActive( false );
         }
@@ -565,6 +567,53 @@
         None,
         NotEnoughCoin
     }
+
+    #region Layout
+    private void CaptureDefaultLayout()
+    {
+        if ( this.defaultLayoutCaptured )   return;
+
+        this.defaultTitlePosition           = this.titleLabel.transform.localPosition;
+        this.defaultPackageTypeBgScale      = this.packageTypeBg.transform.localScale;
+        this.defaultRealPricePosition       = this.realPriceLabel.transform.localPosition;
+        this.defaultPriceTagNewPosition     = this.priceTagNew.transform.localPosition;
+        this.defaultPriceTagNewScale        = this.priceTagNew.transform.localScale;
+        this.defaultOriginPriceActive       = this.originPriceLabel.gameObject.activeSelf;
+        this.defaultPriceTagIconActive      = this.priceTagIcon.gameObject.activeSelf;
+
+        this.defaultLayoutCaptured = true;
+    }
+
+    private void RestoreDefaultLayout()
+    {
+        this.titleLabel.transform.localPosition         = this.defaultTitlePosition;
+        this.packageTypeBg.transform.localScale         = this.defaultPackageTypeBgScale;
+        this.realPriceLabel.transform.localPosition     = this.defaultRealPricePosition;
+        this.priceTagNew.transform.localPosition        = this.defaultPriceTagNewPosition;
+        this.priceTagNew.transform.localScale           = this.defaultPriceTagNewScale;
+
+        this.originPriceLabel.gameObject.SetActive      ( this.defaultOriginPriceActive );
+        this.priceTagIcon.gameObject.SetActive          ( this.defaultPriceTagIconActive );
+    }
+
+    private static bool HasDescription( string description )
+    {
+        return !string.IsNullOrEmpty( description ) && description.Trim().Length > 0;
+    }
+
+    private void SetTitleLayout( bool hasDescription )
+    {
+        Vector3 _titlePosition = this.defaultTitlePosition;
+
+        // without a description the title moves down to the middle of the content
+        if ( !hasDescription )
+        {
+            _titlePosition.y += NO_DESCRIPTION_TITLE_OFFSET_Y;
+        }
+
+        this.titleLabel.transform.localPosition = _titlePosition;
+    }
+    #endregion
 
     #region Android CN HardCoinbuy
     private void SetPurchaseComponentActive(bool activeIndex)
